When a hazard level is put together wrongly, nothing says so. A switch given an object that cannot react, a vortex pointing at one without a collider or gravity field, or a door with no width is built silently and simply misbehaves in play. When building throws, nothing names the level, the stage or the hazard. Hazard levels should warn about such wiring mistakes by name while they are built, log one short summary once finished, and log an error saying where building stopped. Building must otherwise behave as now, and exceptions must still reach the caller.

HazardLevel runs four things in order: the level's own base, then scrap and tasks, power-ups, and ads and tutorials. None of them reports anything here. If one throws, the exception's stack gives a method, but the same small builders serve several hazards, so a method name does not say which door or vortex was being made. The level number k is known only in HazardLevel, so that is the natural place to attach it.

The quieter failures worry me more. Switch copies whatever objects it is given into its events list and never checks that they carry an s_EventObjectController, although its own comment says the events are objects with one. Link assigns the results of GetComponent and GetComponentInChildren directly, so a missing collider or gravity field becomes a null that surfaces, if at all, probably only when a player enters the vortex.

BreakingPlanet is the middle case. It looks up a child called name plus "Gravity" and takes its gameObject at once. If that child is absent, the result is a null reference exception that mentions neither the planet nor the child. The code already knows both names at that moment, so it only needs to say them before it fails.

I want three kinds of output. A warning names a hazard that is built but wired wrongly. An error names the level, the stage and the last hazard noted when building throws. A single ordinary log line closes a successful build with the level, the warning count and the hazards noted. That last line is what makes the absence of warnings meaningful, because it shows the checks ran.

For the stage I wrap each of the four calls in HazardStep, which catches, logs and rethrows with a bare throw. The exception therefore keeps its type and message and still reaches whoever asked for the level. Swallowing it would leave a half-built level that looks loaded, which is worse than today. Wrapping the whole of HazardLevel in a single catch would be shorter, but it could not tell a broken base from broken power-ups.

For the hazard I let the shared builders note themselves through HazardPart: rockets, planets with an effect, vortices, switches, doors and meteors. Each notes its kind and name before it creates anything, so a failure inside the builder already has its own name as the latest entry. Hazards assembled directly in a level's base do not note themselves, so the message says last part noted and not the part that failed. Claiming more would mislead someone reading the log.

The alternative is to pass a level name through every builder as an extra argument. That would touch every call for the sake of a prefix. Three static fields, reset at the start of HazardLevel, do the same job with no signature change. They are safe as long as levels are built one after another, which is how a scene builder of this kind probably runs; two hazard levels building at once would mix their lists.

Take a switch called Gate in Hazards1 with no events at all. Today it gets an empty list and nothing is said. With the check, the log reads "Hazards1: Switch Gate has no events, so flying through it does nothing", and the summary counts one warning. If Gate is given one object called Crate that has no event controller, the warning is "Hazards1: Switch Gate has an event 0 (Crate) without an event controller". In both cases the switch is still built with exactly the list it was given.

The order of construction matters for that check. It looks at the event objects when the switch is built, so an object that receives its controller afterwards would be reported wrongly. Door adds its own controller before returning, so a finished door passes. I state the rule in the comment on Switch, because a future level has to wire its targets first.

For Link I read the collider and the gravity script into locals, check them, and then assign the same values as before. A target without a gravity field still leaves otherPortalGravityScript null; the difference is a warning naming both ends. I also warn when a vortex is linked to itself, an easy slip when the two Link calls of a pair are copied, since it would send the player back to where they are. In Door a width of 0 puts both posts at x, and a negative width swaps them, so anything not above zero earns a warning. A width of 5 at x = 0 gives posts at -2.5 and 2.5 and stays silent.

In BreakingPlanet I fetch the gravity child once into a local, after s_PlanetBreaking is added, and use that local where the lookup used to stand. If the child is missing for a planet called Rock, the log first says it has no RockGravity child to hide when it explodes. The null reference then follows as it does today, and HazardStep reports the base stage with Planet Rock as the last noted part unless something else was noted since.

HazardPart also warns when the same kind and name are noted twice in one level. The whole scheme identifies hazards by name, so two doors both called Door would make every other message ambiguous. The list is cleared per level, so playing a level again does not trigger it. An effect planet and a vortex that share a name stay quiet, because their kinds differ and the messages still tell them apart.

The new output goes through Debug, which belongs to the engine library already in use. The visible cost is one extra log line per hazard level built, and an additional error line ahead of an exception that the engine probably logs on its own. The additional line is the one that carries the level and stage, so I accept the repetition. None of the checks changes an object, a position or the order in which components are added.

Tests already play these levels by number, as LevelCount plus k. A useful test would build each of the four and expect one summary with zero warnings, which pins that the present wiring is clean and guards against a false alarm from the event check. Others would give a switch a bare object and expect the warning with its index and name, link a vortex to one without a gravity field, and make a base throw to confirm that the same exception arrives after the error. I still have to run the four levels to confirm that they are warning-free.

@@ -20,13 +20,64 @@
         Host.RegisterScene("Hazards4", LevelCount + 4, () => HazardLevel(4, HazardsMeteors));
     }
 
-    /// <summary>Hazard level k: its own base, then the parts every level has, as level LevelCount + k.</summary>
+    /// <summary>The hazard level being built, which starts each of its log messages.</summary>
+    static string hazardScene;
+
+    /// <summary>The hazards noted so far in the level being built, as "kind name", in building order.</summary>
+    static readonly List<string> hazardParts = new List<string>();
+
+    /// <summary>How many warnings the level being built has logged.</summary>
+    static int hazardWarnings;
+
+    /// <summary>Hazard level k: its own base, then the parts every level has, as level LevelCount + k. Logs a summary
+    /// when all of it is built.</summary>
     static void HazardLevel(int k, System.Action levelBase)
     {
-        levelBase();
-        LevelScrapAndTasks(LevelCount + k);
-        LevelPowerUps(LevelCount + k);
-        LevelAdsTutorials(LevelCount + k);
+        hazardScene = "Hazards" + k;
+        hazardParts.Clear();
+        hazardWarnings = 0;
+
+        HazardStep("base", levelBase);
+        HazardStep("scrap and tasks", () => LevelScrapAndTasks(LevelCount + k));
+        HazardStep("power-ups", () => LevelPowerUps(LevelCount + k));
+        HazardStep("ads and tutorials", () => LevelAdsTutorials(LevelCount + k));
+
+        Debug.Log(hazardScene + " built as level " + (LevelCount + k) + ", warnings: " + hazardWarnings
+            + ", parts: " + string.Join(", ", hazardParts));
+    }
+
+    /// <summary>Runs one step of building a hazard level. If it throws, logs the level, the step and the last hazard
+    /// noted, and lets the exception go on.</summary>
+    static void HazardStep(string step, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            var last = hazardParts.Count > 0 ? hazardParts[hazardParts.Count - 1] : "none";
+            Debug.LogError(hazardScene + ": building stopped in step '" + step + "', last part noted: " + last
+                + "; " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>Notes a hazard that is about to be built, for the log. The shared builders below call it first; what a
+    /// level base assembles by itself is not noted.</summary>
+    static void HazardPart(string kind, string name)
+    {
+        var part = kind + " " + name;
+        if (hazardParts.Contains(part))
+            HazardWarning(kind, name, "is built twice under one name");
+        hazardParts.Add(part);
+    }
+
+    /// <summary>Logs a hazard that is built but wired wrongly, and counts it for the summary.</summary>
+    static void HazardWarning(string kind, string name, string problem)
+    {
+        hazardWarnings++;
+        Debug.LogWarning(hazardScene + ": " + kind + " " + name + " " + problem);
     }
 
     /// <summary>Up from the start through a switch that opens the door to the black hole and stops the laser wall above
@@ -116,6 +167,7 @@
     /// <summary>A pooled turret rocket: the body that flies and hits, and the explosion that grows where it hit.</summary>
     static s_TurretRocket Rocket(string name)
     {
+        HazardPart("Rocket", name);
         var go = Build.Obj(name);
         var body = go.Add<Rigidbody2D>();
         var rocket = Build.Obj(name + "Body", go);
@@ -208,11 +260,14 @@
         var core = EffectPlanet<s_Planet_Breaking>(name, x, y);
         var planet = core.transform.parent.gameObject;
         planet.Add<s_PlanetBreaking>();
+        var gravity = planet.transform.Find(name + "Gravity");
+        if (gravity == null)
+            HazardWarning("Planet", name, "has no " + name + "Gravity child to hide when it explodes");
         var explosion = planet.Add<s_PlanetExplosion>(e =>
         {
             e.explosionDelay = 3f;
             e.explosionForce = 5f;
-            e.hideOnExplosion = new[] { core, planet.transform.Find(name + "Gravity").gameObject };
+            e.hideOnExplosion = new[] { core, gravity.gameObject };
             e.parts = new s_ExplodingPlanetPart[4];
         });
         for (int i = 0; i < 4; i++)
@@ -227,12 +282,16 @@
 
     /// <summary>A planet like LevelPlanet's whose core has the planet script T (what a touch does) in place of the
     /// basic one. Returns the core.</summary>
-    static GameObject EffectPlanet<T>(string name, float x, float y) where T : Component =>
-        LevelPlanet<T>(name, x, y, 1f, 3f, true);
+    static GameObject EffectPlanet<T>(string name, float x, float y) where T : Component
+    {
+        HazardPart("Planet", name);
+        return LevelPlanet<T>(name, x, y, 1f, 3f, true);
+    }
 
     /// <summary>A vortex: the trigger that sends the player away, inside a gravity field that pulls it in.</summary>
     static s_TeleportVortex Vortex(string name, float x, float y)
     {
+        HazardPart("Vortex", name);
         var go = Build.Obj(name).At(x, y);
         LevelGravity(go, 2.5f, false);
         go.Add<SpriteRenderer>();
@@ -240,18 +299,41 @@
         return go.Add<s_TeleportVortex>();
     }
 
+    /// <summary>Makes one vortex send the player to another. Warns if the other is the same one, or lacks the collider
+    /// or the gravity field the link needs.</summary>
     static void Link(s_TeleportVortex from, s_TeleportVortex to)
     {
+        var collider = to.GetComponent<Collider2D>();
+        var gravity = to.GetComponentInChildren<s_PlanetGravity>();
+        if (from == to)
+            HazardWarning("Vortex", from.name, "is linked to itself");
+        if (collider == null)
+            HazardWarning("Vortex", from.name, "is linked to " + to.name + ", which has no collider");
+        if (gravity == null)
+            HazardWarning("Vortex", from.name, "is linked to " + to.name + ", which has no gravity field");
+
         from.otherPortal = to.transform;
-        from.otherPortalCollider = to.GetComponent<Collider2D>();
-        from.otherPortalGravityScript = to.GetComponentInChildren<s_PlanetGravity>();
+        from.otherPortalCollider = collider;
+        from.otherPortalGravityScript = gravity;
         from.otherVortexScript = to;
     }
 
     /// <summary>A switch the player triggers by flying through it, firing its events (objects with an event
-    /// controller).</summary>
+    /// controller). Warns of events it cannot fire, so the objects must have their controllers before the switch is
+    /// built.</summary>
     static s_SwitchController Switch(string name, float x, float y, bool multiUse, params GameObject[] events)
     {
+        HazardPart("Switch", name);
+        if (events.Length == 0)
+            HazardWarning("Switch", name, "has no events, so flying through it does nothing");
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i] == null)
+                HazardWarning("Switch", name, "has no object for event " + i);
+            else if (events[i].GetComponent<s_EventObjectController>() == null)
+                HazardWarning("Switch", name, "has an event " + i + " (" + events[i].name + ") without an event controller");
+        }
+
         var go = Build.Obj(name).At(x, y);
         go.Add<BoxCollider2D>(b => { b.size = new Vector2(4, 0.6f); b.isTrigger = true; });
         return go.Add<s_SwitchController>(s =>
@@ -269,6 +351,9 @@
     /// <summary>A door: a line between its two posts that collides while closed; switches toggle it.</summary>
     static GameObject Door(string name, float x, float y, float width, bool open)
     {
+        HazardPart("Door", name);
+        if (width <= 0)
+            HazardWarning("Door", name, "has width " + width + ", so its posts span no gap");
         var go = Build.Obj(name, null, "Wall").At(x, y);
         var lr = go.Add<LineRenderer>();
         var line = go.Add<s_DoorLineRenderer>(d =>
@@ -378,6 +463,7 @@
     /// <summary>A meteor adrift: it breaks on a planet it hits and is pushed by blasts.</summary>
     static void Meteor(string name, float x, float y)
     {
+        HazardPart("Meteor", name);
         var go = Build.Obj(name, null, "Meteor").At(x, y);
         go.layer = MeteorLayer;
         go.Add<Rigidbody2D>(b => b.mass = 100);
